A delayed trigger cannot be taken back once it is scheduled. After calling WaitTrigger, or the controller's delayed action call, the event fires or the action runs when the time is up, even if the game state changed in the meantime, for example when a screen closes or a load is abandoned. We need a way to cancel pending delayed triggers of one event, and a way to cancel every pending delayed call at once. A cancelled wait must never fire, and the caller should learn how many waits were cancelled.

Today a delayed call works like this. `EventsController.WaitDo` adds a fresh `EventsInterfaceT` component to the owner object. The component starts a coroutine that waits `waitf` seconds, then triggers the event or runs the action, then calls `Destroy(this)`. Nothing keeps a handle to that coroutine or component, and the component does not record what it is waiting for. Once `WaitTrigger` returns, the only thing that can stop the wait is destroying the owner GameObject. That takes the whole system down with it. Setting `isOn` to false does not help either. It suppresses every trigger of that event, including immediate ones, and it only works if someone remembers to switch it back on at exactly the right moment.

The controller's owner is the natural place to look for pending waits, because every delayed call adds its component there. I will not keep a separate list of pending waits in the controller. `owner.GetComponents<EventsInterfaceT>()` already enumerates them, and a second list would have to be kept in sync with self-destroying components. That is exactly the kind of bookkeeping that goes stale. Each component only needs to remember which `SystemEventT` it is waiting on. So `WaitProcess` stores the event in a private `pendingEvent` field, and `WaitForce` leaves it null because it waits on an action.

Cancelling one component means `StopAllCoroutines()` followed by `Destroy(this)`. Each component runs only its own single coroutine, so stopping all of them stops exactly that wait. The catch is that Unity's `Destroy` is deferred to the end of the frame. A second cancel in the same frame would still find the component through `GetComponents` and would count it again. To handle that, the component gets a `finished` flag. `Cancel` sets it and returns early if it is already set. `IsWaitingFor` and `IsPending` report false once it is set. This way the count returned is the number of waits that were really stopped by this call.

A subtler case is a handler that cancels waits while being run by a delayed trigger. For example, the handler of "photoShown" calls `CancelWaitTrigger` on the same event. The component that is currently firing must not count itself as pending. It also must not stop its own coroutine halfway through. So both coroutines set `finished = true` right after the wait elapses and before they run the action or call `Trigger`. From then on the component is invisible to cancellation. It still destroys itself at the end, exactly as before.

The public surface comes in two layers, matching how the file is already split. `SystemEventT` gains `CancelWaitTrigger()`, which mirrors `WaitTrigger` and forwards to `EventsController.Instance`. The controller gains `CancelWait(SystemEventT)` and `CancelAllWaits()`, next to its two `WaitDo` overloads. `CancelWait` returns 0 for a null event instead of matching the null `pendingEvent` of action waits. Even without that guard, passing null would cancel nothing, because `IsWaitingFor` also returns false for a null event. `CancelAllWaits` cancels both event waits and action waits, because the action overload of `WaitDo` otherwise has no way to be cancelled at all. All three methods return an int count, which lets callers and tests confirm that something was actually pending.

Take an example. Call `evt.WaitTrigger(0.5f)` twice and then `evt.CancelWaitTrigger()` in the same frame. Today the first two calls leave two components, and after half a second a counter handler on `OnEvent` reaches 2, with no way to stop it. With the new code, `CancelWaitTrigger()` returns 2, both coroutines are stopped, and the counter stays at 0. Calling `CancelWaitTrigger()` again in the same frame returns 0, even though the two components have not been destroyed yet, because their `finished` flag is set.

Now a mixed example. Schedule `WaitDo(someAction, 1f)` and `evt.WaitTrigger(1f)`, then call `CancelWait(evt)`. It returns 1 and only the event wait stops, so the action still runs after a second. Calling `CancelAllWaits()` instead returns 2 and neither one runs. Waits for a different event are never touched by `CancelWait`, because the comparison is by reference against `pendingEvent`. Two distinct `SystemEventT` objects never match, even if one was created with a duplicate name.

Nothing existing changes behaviour. `WaitTrigger` still returns void. Both `WaitDo` overloads still add one component per call and start it the same way. An uncancelled wait still fires and then removes only its own component. The existing test that expects no `EventsInterfaceT` to remain on the owner after a wait keeps holding, because cancelled components also destroy themselves. The header comment gains a sentence about cancellation. The existing comment that several waits run without affecting each other stays true, since cancelling one event's waits leaves the others alone.

Tests should pin down several things. First, two scheduled waits cancelled before they elapse return 2 and never fire. Second, a repeated cancel in the same frame returns 0. Third, `CancelWait` leaves action waits and other events' waits running. Fourth, `CancelAllWaits` stops both kinds. Fifth, a handler that cancels its own event during a delayed trigger does not cut that trigger short and gets 0 back. Finally, once the frame ends, no `EventsInterfaceT` remains on the owner.

One limitation remains. `CancelWaitTrigger` goes through `EventsController.Instance`, just like `WaitTrigger` does. If several controllers exist, it only sees components on the instance's owner. That is consistent with where `WaitTrigger` schedules them, so there is no new mismatch.

@@ -3,7 +3,8 @@
  * EventsController.Instance in its constructor, so the controller must be constructed first.
  * Trigger invokes the event's handlers only while isOn is true. Delayed calls add a temporary
  * EventsInterfaceT component to the controller's owner object; that component waits in a
- * coroutine, runs the action or event, and then removes itself.
+ * coroutine, runs the action or event, and then removes itself. Pending delayed triggers can be
+ * cancelled for one event, or all pending delayed calls at once; a cancelled wait never runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 
     public void WaitTrigger(float tf) {
         EventsController.Instance.WaitDo(this, tf);
+    }
+
+    // Cancels every delayed trigger of this event that has not fired yet
+    public int CancelWaitTrigger() {
+        return EventsController.Instance.CancelWait(this);
     }
 }
 
@@ -118,21 +124,71 @@
             eInt.WaitForce(actionT, wt);
         }
     }
+
+    // Cancel pending delayed triggers of one event; returns how many were cancelled
+    public int CancelWait(SystemEventT sEvt) {
+        int count = 0;
+        if (sEvt == null) {
+            return count;
+        }
+        EventsInterfaceT[] pending = owner.GetComponents<EventsInterfaceT>();
+        for (int i = 0; i < pending.Length; i++) {
+            if (pending[i].IsWaitingFor(sEvt)) {
+                pending[i].Cancel();
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Cancel every pending delayed call (events and actions); returns how many were cancelled
+    public int CancelAllWaits() {
+        int count = 0;
+        EventsInterfaceT[] pending = owner.GetComponents<EventsInterfaceT>();
+        for (int i = 0; i < pending.Length; i++) {
+            if (pending[i].IsPending()) {
+                pending[i].Cancel();
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 // Event interface
 public class EventsInterfaceT : MonoBehaviour {
+    private SystemEventT pendingEvent;
+    private bool finished = false;
 
     public void WaitForce(Action actionT, float waitf) {
         StartCoroutine(WaitDo(actionT, waitf));
     }
 
     public void WaitProcess(SystemEventT sysEvt, float waitf) {
+        pendingEvent = sysEvt;
         StartCoroutine(WaitDo(sysEvt, waitf));
+    }
+
+    public bool IsWaitingFor(SystemEventT sysEvt) {
+        return !finished && sysEvt != null && pendingEvent == sysEvt;
+    }
+
+    public bool IsPending() {
+        return !finished;
+    }
+
+    // Stops the wait before it fires and removes this component
+    public void Cancel() {
+        if (finished)
+            return;
+        finished = true;
+        StopAllCoroutines();
+        Destroy(this);
     }
 
     IEnumerator WaitDo(Action actionT, float waitf) {
         yield return new WaitForSeconds(waitf);
+        finished = true;
         if (actionT != null)
             actionT();
         // Removes only this component, not the owner GameObject.
@@ -141,6 +197,7 @@
 
     IEnumerator WaitDo(SystemEventT sysEvt, float waitf) {
         yield return new WaitForSeconds(waitf);
+        finished = true;
         if (sysEvt != null)
             yield return sysEvt.Trigger();
         Destroy(this);
